Every shark bobs by the same fixed 0.05 above and below its resting point, at the same fixed rate. A designer can't make one shark float more lazily or more lively than another without editing the script. The bob height and speed should be adjustable per shark in the inspector. The default values must keep today's motion exactly, so existing scenes and saved sharks look the same.

The idle bob is built from fixed numbers. In Start, and again when a touch ends or is canceled, animateMax and animateMin are set 0.05 above and below the shark's current position. Animate lerps towards them with a factor of 2f * Time.deltaTime. It flips direction within 0.01 of the top and within 0.05 of the bottom. None of these numbers can be reached from the inspector, so every prefab using Movement shares one bob.

I want two public fields, bobAmplitude defaulting to 0.05f and bobSpeed defaulting to 2f, and I want them used wherever those literals appear now. Unity serializes public fields, so existing prefab instances should pick up the initializer values and behave exactly as today. I considered a single helper to rebuild the anchors. That would move code around for no gain, because the two anchor pairs are already short. Simply replacing 0.05f with bobAmplitude keeps both call sites readable and in the file's present style.

The flip thresholds need care. They assume a 0.05 amplitude: the bottom test uses the full amplitude, 0.05 against a total range of 0.1, and the top test uses a fifth of it, 0.01. If I kept them fixed, a small amplitude such as 0.02 would break the bob. The range would be only 0.04, so the shark would already sit within 0.05 of animateMin at the top. It would flip straight back up, and it would jitter near the top instead of bobbing. So I tie the thresholds to the amplitude: the top test becomes bobAmplitude * 0.2f and the bottom test becomes bobAmplitude. At the default this is exactly 0.01 and 0.05, so nothing changes. I also fix the comments in Start and Animate that quote the old fixed values.

Edge cases. An amplitude of 0 makes both anchors equal to the resting point, and the top threshold becomes 0. The shark already sits exactly there, so both flip tests pass at distance 0 and the shark stays still, which is what zero should mean. A large bobSpeed is safe because Vector3.Lerp clamps its factor to 1, so at worst the shark snaps to the target. Range attributes in the inspector keep designers within sensible values (0 to 0.5 for height, 0 to 10 for speed). Code can still assign anything. The save/load path only sets animate to true, so it is unaffected. Collision reads only isSelected, which I don't touch.

A worked example: a shark resting at y = -2 today bobs between -1.95 and -2.05. It turns down within 0.01 of -1.95 and turns up within 0.05 of -2.05. With bobAmplitude set to 0.1, the anchors become -1.9 and -2.1, the turns happen within 0.02 and 0.1, and the bob is twice as tall. With the defaults, the anchors stay -1.95 and -2.05. A test should check three things. With defaults, the anchors after Start and after a release are ±0.05. A non-default amplitude moves them accordingly. A small amplitude still alternates moveUp and moveDown rather than sticking near the top.

@@ -25,6 +25,16 @@
     bool moveUp, moveDown;
     public Vector2 animateMax;
     public Vector2 animateMin;
+    /// <summary>
+    /// How far the bob rises above and sinks below its anchor, in world units.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float bobAmplitude = 0.05f;
+    /// <summary>
+    /// Lerp rate of the bob; it is multiplied by Time.deltaTime each frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float bobSpeed = 2f;
 
     public bool changePosition;
 
@@ -39,9 +49,9 @@
         isSelected = false;
         rb = this.GetComponent<Rigidbody2D>();
 
-        // The bob starts at once around the placed position, 0.05 above and below.
-        animateMax = new Vector2(this.transform.position.x, this.transform.position.y + 0.05f);
-        animateMin = new Vector2(this.transform.position.x, this.transform.position.y - 0.05f);
+        // The bob starts at once around the placed position, bobAmplitude above and below.
+        animateMax = new Vector2(this.transform.position.x, this.transform.position.y + bobAmplitude);
+        animateMin = new Vector2(this.transform.position.x, this.transform.position.y - bobAmplitude);
     }
 
     private void Update()
@@ -92,8 +102,8 @@
                     isSelected = false;
 
                     animate = true;
-                    animateMax = new Vector2(this.transform.position.x, this.transform.position.y + 0.05f);
-                    animateMin = new Vector2(this.transform.position.x, this.transform.position.y - 0.05f);
+                    animateMax = new Vector2(this.transform.position.x, this.transform.position.y + bobAmplitude);
+                    animateMin = new Vector2(this.transform.position.x, this.transform.position.y - bobAmplitude);
                     break;
             }
         }
@@ -136,10 +146,11 @@
         {
             if (moveUp == true)
             {
-                // Lerp by 2·deltaTime never reaches the target, so the direction flips within 0.01
-                // of the top and 0.05 of the bottom; unlike crates, sharks get no spin.
-                this.transform.position = Vector3.Lerp(this.transform.position, animateMax, 2f * Time.deltaTime);
-                if (Vector2.Distance(this.transform.position, animateMax) <= 0.01f)
+                // Lerp by bobSpeed·deltaTime never reaches the target, so the direction flips within
+                // a fifth of bobAmplitude of the top and a whole bobAmplitude of the bottom (0.01 and
+                // 0.05 at the defaults); unlike crates, sharks get no spin.
+                this.transform.position = Vector3.Lerp(this.transform.position, animateMax, bobSpeed * Time.deltaTime);
+                if (Vector2.Distance(this.transform.position, animateMax) <= bobAmplitude * 0.2f)
                 {
                     moveUp = false;
                     moveDown = true;
@@ -148,8 +159,8 @@
 
             if (moveDown == true)
             {
-                this.transform.position = Vector3.Lerp(this.transform.position, animateMin, 2f * Time.deltaTime);
-                if (Vector2.Distance(this.transform.position, animateMin) <= 0.05f)
+                this.transform.position = Vector3.Lerp(this.transform.position, animateMin, bobSpeed * Time.deltaTime);
+                if (Vector2.Distance(this.transform.position, animateMin) <= bobAmplitude)
                 {
                     moveUp = true;
                     moveDown = false;
